Displaying a temperature step value follows the same rules twice: once for the plain text and once for the text with label and unit. Each copy decides for itself whether the value is a number, what a missing unit system means and how to convert. The numeric and text reads of the stored value also each carry their own null check. A rule changed in one copy can easily be missed in the other, so the two displays could drift apart. Each rule should be stated once, with every displayed text and every number read staying exactly as it is today.

Display and DisplayWithUnit in TemparaturValueItem are two versions of one decision. Both turn Value into text, try to parse it as a double, return an empty string when the parse succeeds but SysUnit is null, and otherwise call ToDisplayValueStr with the same five arguments. Text that does not parse is passed through. Apart from their opening guards, the only real difference is the decoration: DisplayWithUnit puts Text(_t) and a space in front, and appends the unit string when the value is numeric.

That duplication matters because the rules are not obvious. Showing nothing for a number without a unit system, rather than the raw number, is a deliberate choice, and only Display carries a comment saying so. Anyone who revisits that choice, or the trailing true and 0 passed to ToDisplayValueStr, has to remember the other method. If they forget, the same item shows one thing plain and another with its unit, and nothing at compile time points it out.

The base class has a smaller form of the same thing. ValueInt, ValueDouble and ValueStr each test _value against null and then call ToString on it. ValueStr already answers the question the other two are asking, since it gives an empty string for null. An empty string fails both int.TryParse and double.TryParse, which leave the out variable at 0, and 0 is what the null branch yields today. So both numeric reads can parse ValueStr and drop their own checks.

For the display code I want one private method, FormatValue, with a flag saying whether the label and unit are wanted. It reads ValueStr, tries the parse, handles the missing SysUnit, converts, and then either returns the bare text or wraps it. Display and DisplayWithUnit keep only what is truly theirs, which is the test for when there is nothing to show at all. The comments explaining the numeric rule and the missing unit system move to the one place where they apply.

The tempting shortcut is to have DisplayWithUnit call Display and add the label and unit around the result. That does not work, because an empty result from Display is ambiguous. It can mean a blank value, a null value or a number with no SysUnit, and DisplayWithUnit treats those differently. It would also have to parse again to know whether a unit belongs at the end, which brings back the duplicated decision I am trying to remove.

I also consider lifting the shared logic into StepValueItemBase. Other classes derive from it, CutoffValueItem, PrtValueItem and RecordValueItem among them, and each has its own display rules that probably differ in detail. A protected helper there would be an invitation to merge behaviour I have not compared. Keeping FormatValue private to the temperature item leaves those classes alone; all they meet is the three base reads, whose results do not change.

The two guards must not be unified, however similar they look. With Value set to an empty string, Display returns an empty string because of its whitespace test, while DisplayWithUnit gets past its null test, fails the parse, and returns the label followed by a single space. That trailing space may look odd, but it is today's output and this work is not meant to alter it. So Display tests ValueStr for null or white space, which also covers a null Value, and DisplayWithUnit keeps its plain null test.

Take the Value "--" with T set to OperatingTemp. Under the present lines Display fails the parse and returns "--", and DisplayWithUnit returns the label, a space and "--". Under the new ones FormatValue(false) returns "--" as soon as it sees no decoration is wanted, and FormatValue(true) joins the label, a space, "--" and an empty unit. The texts are identical, with or without a SysUnit, since the unit system is only consulted for numbers.

Now take the Value "25" for the same type. With SysUnit null, both methods return an empty string before and after, and no label appears. With SysUnit assigned, Display returns whatever ToDisplayValueStr gives for 25 and the temp unit, and DisplayWithUnit returns the label, a space, that same text and the unit string with no separator. On the numeric side, "12.5" still gives 0 from ValueInt because the integer parse rejects it, and a null value gives 0 from both reads.

FormatValue takes the unit text from UnitStr instead of calling GetUnitStr itself, so the lookup stands once. I ask for it only when the decoration is wanted, so Display makes no unit string call that it does not make now. UnitStr is an override and could be overridden again further down; a subclass doing that would see its text used by DisplayWithUnit. I know of no such subclass, but it is worth a quick check. UnitStr itself becomes an early return, matching the SysUnit test in FormatValue.

GetUnit has a small repetition of its own: OperatingTemp and FluctuationRange each return Unit.type.temp on separate lines. Letting the two cases share one return says directly that a fluctuation range is measured in the temperature unit. StabilizationTime keeps its own line. I leave the backing field _value as it is rather than turning it into an automatic property, because a renamed field could matter to anything that serializes these items.

A test should pin the outputs that are easiest to disturb. For Display and DisplayWithUnit I would cover null, an empty string, a blank string, a word and a number, the last both with and without SysUnit, and assert the exact text including the space after the label when the value is empty. For the base reads, null, a word, "12.5" and a whole number are enough for ValueInt and ValueDouble, with the culture fixed because the double parse follows the current one. ValueStr for null should remain an empty string, since the other reads now depend on it.

@@ -36,8 +36,7 @@
                 // TryParse leaves v at 0 on failure, so null, text or a decimal such as "12.5" all
                 // give 0 here, with no rounding.
                 int v = 0;
-                if (_value != null)
-                    int.TryParse(_value.ToString(), out v);
+                int.TryParse(ValueStr, out v);
 
                 return v;
             }
@@ -50,8 +49,7 @@
                 double v = 0;
                 // Parses with the current culture's number format, so a value such as "1,5" may
                 // give 0 or a different number depending on the locale.
-                if (_value != null)
-                    double.TryParse(_value.ToString(), out v);
+                double.TryParse(ValueStr, out v);
 
                 return v;
             }
@@ -61,10 +59,9 @@
         {
             get
             {
-                if (_value != null)
-                    return _value.ToString();
-
-                return string.Empty;
+                // The one null check behind the reads above: null gives empty text, which they
+                // parse to 0.
+                return _value != null ? _value.ToString() : string.Empty;
             }
         }
         
@@ -140,7 +137,7 @@
         {
             switch (t)
             {
-                case Type.OperatingTemp: return Unit.type.temp;
+                case Type.OperatingTemp:
                 case Type.FluctuationRange: return Unit.type.temp;
                 case Type.StabilizationTime: return Unit.type.time;
             }
@@ -149,53 +146,51 @@
 
         public override string Display()
         {
+            if (string.IsNullOrWhiteSpace(ValueStr))
+                return string.Empty;
+            
+            return FormatValue(false);
+        }
+
+        public override string DisplayWithUnit()
+        {
             if (Value == null)
                 return string.Empty;
-            
-            string v = Value.ToString();
-            if (string.IsNullOrWhiteSpace(v))
-                return string.Empty;
+            return FormatValue(true);
+        }
+
+        /// <summary>
+        /// Shared by Display and DisplayWithUnit, so both treat numbers and other text alike.
+        /// withUnit puts the label in front and, for a numeric value, the unit string behind.
+        /// </summary>
+        private string FormatValue(bool withUnit)
+        {
+            string v = ValueStr;
+            string unit = string.Empty;
 
             double ChangeValue = 0;
             // Numeric text is converted through the system unit; anything else, such as a
             // placeholder word, is shown unchanged.
-            if (double.TryParse(v, out ChangeValue))//显示数字，则按照调整单位显示
+            if (double.TryParse(v, out ChangeValue))//显示数字，则按照系统单位显示
             {
                 // A numeric value with no unit system shows nothing rather than the raw number.
                 if (this.SysUnit == null) return string.Empty;
-                return this.SysUnit.ToDisplayValueStr(ChangeValue, GetUnit(this._t), CurrRange, true, 0);
-            }
-            else //显示非数字，则直接显示
-                return v;
-        }
-
-        public override string DisplayWithUnit()
-        {
-            if (Value == null)
-                return string.Empty;
-            double ChangeValue = 0;
-            if (double.TryParse(this.Value.ToString(), out ChangeValue))//显示数字，则按照系统单位显示
-            {
-                if (this.SysUnit == null) return string.Empty;
-                string v = this.SysUnit.ToDisplayValueStr(ChangeValue, GetUnit(this._t), CurrRange, true, 0);
-                // Result is label, space, converted value and then the unit string with no
-                // separator between them.
-                return Text(this._t) + " " + v + this.SysUnit.GetUnitStr(GetUnit(this._t));
-            }
-            else //显示非数字，则直接显示
-            {
-                string v = this.Value.ToString();
-                return Text(this._t) + " " + v;
-            }
-        }
+                v = this.SysUnit.ToDisplayValueStr(ChangeValue, GetUnit(this._t), CurrRange, true, 0);
+                if (withUnit) unit = UnitStr();
+            }
+
+            if (!withUnit) return v;
+
+            // Result is label, space, value and then the unit string with no separator
+            // between the last two.
+            return Text(this._t) + " " + v + unit;
+        }
+
         public override string UnitStr()
         {
-            if (this.SysUnit != null)
-            {
-                // With no SysUnit assigned the unit text is empty.
-                return this.SysUnit.GetUnitStr(GetUnit(this._t));
-            }
-            return string.Empty;
+            // With no SysUnit assigned the unit text is empty.
+            if (this.SysUnit == null) return string.Empty;
+            return this.SysUnit.GetUnitStr(GetUnit(this._t));
         }
     }
 
